The lists kept with an event take in entries that are not real or not distinct. Saving an opportunity stores empty delegate rows and repeated or blank file names, and two grid rows can be saved under one DelegateID. The attendee field has the opposite fault: a new address is ignored when it is merely part of a longer one. Empty delegate rows should not be saved, and the rest should be numbered without gaps, each with its own ID. Each file name should be stored once, ignoring case. Attendees should be matched as whole addresses, ignoring case, including several passed together.

Three lists are involved here: delegates, attached files and the attendee text in txtTo. Each takes entries in with a rule that is either missing or too crude. The two save methods queue whatever they are given, and AddToAttendees rejects by plain text containment. I treat this as one piece of work, because the wanted outcome is the same for all three: an entry counts if it holds something and is not already there as an entry in its own right.

The delegate loop runs from row 0 to mrDelegates.RowCount and queues an Add for every row without looking at the cells. An empty row therefore becomes a stored delegate with no name, number, address, dietary note or job title. It also gets a fresh GUID, because its DelegateID is blank, and that GUID is written back to the grid. From then on the empty row carries an ID like any real delegate and would be queued again on the next save.

SortNo is taken from the grid position as i + 1. If I only skipped empty rows, the numbers would show holes. With rows "Ann", empty, "Bob", the present lines queue three delegates with SortNo 1, 2 and 3, the middle one empty. Skipping alone would give 1 and 3. I want 1 and 2, so the number has to come from a counter that moves only when a row is really saved. For a grid without empty rows the counter gives exactly the values that i + 1 gives now.

Deciding whether a row is empty means looking at the same five cells that are saved. Today those are five separate AddParameter calls with the positions 0 to 4 written out. A second list of positions for the check could drift away from the first, so I put the five field names in one array in column order and let both the check and the save walk it. Field names, positions, order and FieldType.STR all stay what they are, so what is queued for a filled row does not change in shape.

The check ignores DelegateID on purpose. If a user clears all five cells of a delegate that was saved before, the row still has its ID but describes nobody. Since the delete at the top of the method removes every saved row for the opportunity and company, skipping that row simply drops the delegate, which is the sensible reading of clearing it. For the cell values I go through Convert.ToString, which copes with null, DBNull and non-text values, and I treat whitespace as empty.

DelegateID has a smaller hole. The present condition makes a GUID only when the ID is blank, so two rows that carry the same ID are both queued under it. I keep a set of the IDs already used in this save and treat a repeat like a blank one: the first row keeps its ID, the later one gets a new GUID that is written back in the same way. I do not drop the later row, because its cells may describe somebody else, and losing a person is worse than handing out a new identifier. For the same reason I do not merge delegates that merely share a name or an e-mail address.

For files, every string in AttachedFiles becomes an Add. With "Plan.pdf", "plan.pdf" and an empty string, the present loop queues three rows. A set with StringComparer.OrdinalIgnoreCase reduces that to one row holding "Plan.pdf", the first spelling met. Ignoring case matches how Windows treats file names, and this is a Windows Forms control. I compare the whole string and store it as it stands, without trimming or taking paths apart, since the same file name in two different folders may well mean two different files.

I apply these rules at the point of saving and leave the grid and AttachedFiles themselves alone. Removing rows from the grid during a save would shift positions under the user and under the loop itself. Because the delete is queued ahead of the adds, an opportunity that already has empty or repeated entries in the database is cleaned up the next time it is saved, with no separate repair step.

The attendee field errs the other way. It skips a value if txtTo.Value contains it anywhere. With "joann@example.com" in the field, adding "ann@example.com" does nothing, because the shorter address is the tail of the longer one, and nothing tells the user that the person was left out. Under the new lines the match found at position 2 is preceded by the letter "o", so it does not count, and the field becomes "joann@example.com;ann@example.com".

The obvious remedy is to split the field on semicolons and compare the pieces. I decide against it, because txtTo can hold text in other forms. If it contains "Ann <ann@example.com>" or two addresses parted by a comma, today's containment test rightly finds the address, while a comparison of pieces would miss it and add a duplicate. So I keep the text search and require that the characters on both sides of a match, if there are any, cannot belong to an address. Angle brackets, commas, spaces and semicolons all pass as boundaries. The search continues after a rejected match, so "joann@example.com;ann@example.com" is still recognised as containing the shorter address.

What counts as an address character is letters, digits, the at sign, the dot and the punctuation allowed in the part before the at sign. That includes the apostrophe, so "brien@example.com" stays distinct from "o'brien@example.com". The cost is that an address wrapped in single quotes is not recognised and could be added a second time. I accept that, since a visible duplicate is easier to put right than a guest silently missing. Comparison ignores case, whereas today "Ann@Example.com" and "ann@example.com" are both kept.

The parameter is called attendeeEmails, in the plural, yet the present code handles its value as one block. With "a@x" in the field, passing "a@x;b@y" finds no match for the whole string and yields "a@x;a@x;b@y". Taking the parts one at a time gives "a@x;b@y". Blank parts are dropped, so a trailing semicolon in the argument is harmless, and a field that already ends in a semicolon no longer gets a second one. The semicolon is the only separator I split the argument on, because it is the one the method itself writes.

The field is now assigned once, after all parts are handled, and only if the text differs. Today it is assigned twice when a separator is needed, so any handler on the field would run for the halfway value as well. Nothing else about calling these methods changes: their signatures and void results stay, and the record-saving code still passes the query list and the opportunity ID to both fill methods exactly as it does now.

Tests should pin the delegate cases first: filled, empty, filled gives SortNo 1 and 2 and no DelegateID on the empty row; a cleared row with an old ID is not queued; two rows with one ID end up with two, the first unchanged. For files, names differing only in case give one Add, and an empty list still gives just the delete. For attendees I would cover the "joann" case, the same address in another case, an address inside angle brackets, several addresses in one call, and a field that ends in a semicolon.

@@ -16,6 +16,25 @@
     {
         #region Query handlers
 
+        /// <summary>
+        /// The delegate fields held in the grid's first columns, in column order. Both the blank
+        /// row check and the save go through this list, so they always look at the same cells.
+        /// </summary>
+        private static readonly string[] DelegateCellFields =
+        {
+            "Name",
+            "ContactNumber",
+            "EmailAddress",
+            "DietaryRequirements",
+            "JobTitle"
+        };
+
+        /// <summary>
+        /// Queues the statements that replace the saved delegates of an opportunity with the
+        /// rows of the grid. Rows without any delegate details are left out.
+        /// </summary>
+        /// <param name="qhs">The list the statements are added to.</param>
+        /// <param name="opportunityID">The opportunity the delegates belong to.</param>
         private void FillDelegatesQueryHandlers(List<QueryHandler> qhs, string opportunityID)
         {
             // erase all existing
@@ -28,33 +47,66 @@
             qhs.Add(qh);
 
             // individual adds
+            HashSet<string> savedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int sortNo = 0;
             for (int i = 0; i < mrDelegates.RowCount; i++)
             {
+                // An empty grid row is not a delegate. It is passed over before an ID is made, so
+                // it is neither saved nor given a DelegateID.
+                if (IsBlankDelegateRow(i))
+                {
+                    continue;
+                }
+                sortNo++;
+
                 qh = new QueryHandler("CRM_Opportunity_Delegates", QueryType.Add);
                 string id = mrDelegates.GetCellValue(i, "DelegateID") as string;
-                // A row with no DelegateID gets a new GUID, which is written back to the grid so a
-                // later save reuses the same ID.
-                if (string.IsNullOrWhiteSpace(id))
+                // A row with no DelegateID, or with one that an earlier row already uses, gets a
+                // new GUID, which is written back to the grid so a later save reuses the same ID.
+                if (string.IsNullOrWhiteSpace(id) || !savedIDs.Add(id))
                 {
                     id = System.Guid.NewGuid().ToString();
                     mrDelegates.SetCellValue("DelegateID", i, id);
                 }
                 qh.AddParameter("DelegateID", id, FieldType.STR);
                 qh.AddParameter("OpportunityID", opportunityID, FieldType.STR);
-                // Columns 0 to 4 are read by position, so the grid's column order must match these
-                // fields.
-                qh.AddParameter("Name", mrDelegates.GetCellValue(i, 0), FieldType.STR);
-                qh.AddParameter("ContactNumber", mrDelegates.GetCellValue(i, 1), FieldType.STR);
-                qh.AddParameter("EmailAddress", mrDelegates.GetCellValue(i, 2), FieldType.STR);
-                qh.AddParameter("DietaryRequirements", mrDelegates.GetCellValue(i, 3), FieldType.STR);
-                qh.AddParameter("JobTitle", mrDelegates.GetCellValue(i, 4), FieldType.STR);
-                // SortNo is the 1-based grid position, so row 0 is stored as 1.
-                qh.AddParameter("SortNo", i + 1, FieldType.INT);
+                // The cells are read by position, so the grid's column order must match
+                // DelegateCellFields.
+                for (int c = 0; c < DelegateCellFields.Length; c++)
+                {
+                    qh.AddParameter(DelegateCellFields[c], mrDelegates.GetCellValue(i, c), FieldType.STR);
+                }
+                // SortNo counts the saved rows from 1, so a row that is passed over leaves no gap.
+                qh.AddParameter("SortNo", sortNo, FieldType.INT);
                 qh.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.INT);
                 qhs.Add(qh);
             }
         }
 
+        /// <summary>
+        /// Tells whether none of the delegate fields of a grid row holds any text. The DelegateID
+        /// is not looked at, so a saved delegate whose cells were all cleared counts as blank.
+        /// </summary>
+        /// <param name="row">The zero-based grid row.</param>
+        /// <returns>True if the row has no delegate details.</returns>
+        private bool IsBlankDelegateRow(int row)
+        {
+            for (int c = 0; c < DelegateCellFields.Length; c++)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(mrDelegates.GetCellValue(row, c))))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the statements that replace the saved file names of an opportunity with the
+        /// attached files. Blank names are left out and each name is saved once.
+        /// </summary>
+        /// <param name="qhs">The list the statements are added to.</param>
+        /// <param name="opportunityID">The opportunity the files belong to.</param>
         private void FillFilesQueryHandlers(List<QueryHandler> qhs, string opportunityID)
         {
             // erase all existing
@@ -64,8 +116,16 @@
             qhs.Add(fqh);
 
             // individual adds
+            // File names are compared without regard to case, as Windows does.
+            HashSet<string> savedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach( string f in AttachedFiles)
             {
+                // The set refuses a name that is already queued.
+                if (string.IsNullOrWhiteSpace(f) || !savedFiles.Add(f))
+                {
+                    continue;
+                }
+
                 fqh = new QueryHandler("CRM_Opportunity_Files", QueryType.Add);
                 fqh.AddParameter("OpportunityID", opportunityID, FieldType.STR);
                 fqh.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.INT);
@@ -226,25 +286,73 @@
         }
 
         /// <summary>
-        /// Add an external attendee to the list.
-        /// </summary>
-        /// <param name="attendeeEmails"></param>
+        /// Add one or more external attendees to the list. Those already listed are skipped.
+        /// </summary>
+        /// <param name="attendeeEmails">One address, or several separated by semicolons.</param>
         internal void AddToAttendees(string attendeeEmails)
         {
             if (!string.IsNullOrEmpty(attendeeEmails))
             {
-                // The value is skipped if its text already appears anywhere in the field.
-                if (!this.txtTo.Value.Contains(attendeeEmails))
-                {
-                    // A separator is added only when the field already has content, e.g. "a@x"
-                    // plus "b@y" gives "a@x;b@y".
-                    if (this.txtTo.Value.Trim() != "")
+                string attendees = this.txtTo.Value;
+                foreach (string part in attendeeEmails.Split(';'))
+                {
+                    // Blank parts, such as the one after a trailing separator, are no attendee.
+                    string email = part.Trim();
+                    if (email == "" || ContainsAttendee(attendees, email))
                     {
-                        this.txtTo.Value += ";";
+                        continue;
                     }
-                    this.txtTo.Value += attendeeEmails;
-                }
-            }
+
+                    // A separator is added only when the field already has content that does not
+                    // end in one, e.g. "a@x" plus "b@y" gives "a@x;b@y".
+                    if (attendees.Trim() != "" && !attendees.TrimEnd().EndsWith(";"))
+                    {
+                        attendees += ";";
+                    }
+                    attendees += email;
+                }
+
+                // The field is written once, and only when an attendee was added.
+                if (attendees != this.txtTo.Value)
+                {
+                    this.txtTo.Value = attendees;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for an address in the attendee text, ignoring case. A match inside a longer
+        /// address does not count, so "ann@x" is not found in "joann@x", but it is found in
+        /// "Ann &lt;ann@x&gt;".
+        /// </summary>
+        /// <param name="attendees">The text of the attendee field.</param>
+        /// <param name="email">The address to look for, which must not be empty.</param>
+        /// <returns>True if the address is already listed.</returns>
+        private static bool ContainsAttendee(string attendees, string email)
+        {
+            int start = attendees.IndexOf(email, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + email.Length;
+                bool cleanStart = start == 0 || !IsAddressCharacter(attendees[start - 1]);
+                bool cleanEnd = end == attendees.Length || !IsAddressCharacter(attendees[end]);
+                if (cleanStart && cleanEnd)
+                {
+                    return true;
+                }
+                start = attendees.IndexOf(email, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a character can be part of an e-mail address.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static bool IsAddressCharacter(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || "@.!#$%&'*+-/=?^_`{|}~".IndexOf(ch) >= 0;
         }
 
         /// <summary>
